While the game friends list is open, it does not lay itself out again when the number of friends changes. After a friend is removed or added, the player can be left with outdated rows and a wrong scroll length until the tab is reopened. The open list should follow the friend count by itself, keeping the player's scroll place whenever there are still rows to show there.

Update does one thing per frame: it calls UpdateScrollItemCheck, which by its name and role handles rows as they scroll. Nothing there compares the current number of friends with the number the list was laid out for. The full layout sits in ResetScrollItem, which clears the rows, resets the scroll position and then goes on to the content widget, whose comment says it spans from the first row to the last. That span therefore belongs to the friend count at the moment of the layout. The scene that owns this list switches it through isEnable, so a fresh layout probably comes only with opening the list or with the answer to a request.

The smallest remedy is to remember the count used for the last layout and compare it each frame, before UpdateScrollItemCheck runs, so that the row check always works on rows matching the data. I could instead offer a public refresh call, but then every place that changes the friend data would have to remember it. Calling ResetScrollItem on every change is also tempting, yet it always runs ResetScrollPosition, so deleting one friend far down would throw the player back to the start. I therefore split the part after the position reset into LayoutScrollItem and let the new check choose whether the reset is needed. ResetScrollItem keeps its order of clearing, resetting and laying out, so its existing callers get the same result.

The choice depends on whether the last row is still below the top of the visible band. Take a row gap of 100, a band top of 450 and ten friends. If one is deleted, the present Update goes straight to the row check and no new layout follows. With the check, 9 differs from 10, the last row sits at 800, which is past 450, so the rows are cleared and refilled in place. If the count falls to 4 instead, the last row sits at 300, which is not past 450, nothing could be shown there, and the list returns to the start through ResetScrollItem.

An empty list works out too: with a count of 0 the last row comes out at minus one gap. The band top is probably never that low in normal scrolling, so this takes the reset path, and the remembered count becomes 0, which stops the check from repeating. The count starts at 0, so an empty list that has never been laid out triggers nothing, while data arriving later does. Missing data makes the check return at once. A removal and an addition between two frames leave the count equal and go unnoticed; I accept that, because comparing every entry each frame is a much larger job.

A test should pin down that a changed count causes exactly one new layout, that the scroll place survives when the last row is still past the band top, that the list goes back to the start when it is not, and that an unchanged count leaves the rows alone.

@@ -58,6 +58,8 @@
 
 		void Update()
 		{
+			// The count check comes first so the row check never works on rows of an old layout.
+			UpdateFriendCountCheck();
 			UpdateScrollItemCheck();
 		}
 
@@ -299,10 +301,41 @@
 				}
 			}
 		}
+		// Number of friends the current layout was made for.
+		private int LayoutCount = 0;
+
+		/// <summary>
+		/// Lays the open list out again when the number of friends has changed. The scroll place is
+		/// kept unless the last row now lies above the visible band, which would show nothing.
+		/// </summary>
+		protected void UpdateFriendCountCheck()
+		{
+			var friends = NetworkPlayer.GameFriendsData;
+			if(friends == null || friends.Count == LayoutCount) return;
+
+			var lastRowY = ScrollItemGap * (friends.Count - 1);
+			if(lastRowY <= ScrollRectTop)
+			{
+				ResetScrollItem();
+				return;
+			}
+
+			ClearScrollObject();
+			LayoutScrollItem();
+		}
 		protected void ResetScrollItem()
 		{
 			ClearScrollObject();
 			ResetScrollPosition();
+			LayoutScrollItem();
+		}
+		/// <summary>
+		/// Sizes the content and fills the visible rows at the current scroll place. Rows already
+		/// shown must be cleared first, or they keep their old data.
+		/// </summary>
+		protected void LayoutScrollItem()
+		{
+			LayoutCount = NetworkPlayer.GameFriendsData.Count;
 
 			var widget = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
 			// The content widget spans from the first row to the last, e.g. 10 friends with gap
